Every snub lasts the same number of hours, `kSnubDurationHours`, whoever gives it. A sim's traits already decide how easily that sim starts snubbing, but have no say in how long the grudge is held, so a mean teen and a good-natured one cool off at the same moment. A mean snubber should hold out for 72 hours and a friendly one for 24, both tunable, while neutral snubbers keep the present 48. The BeingIgnored buff and the NPC timeout must agree on the length. Who gets picked to snub must not change.

The length of a snub is read in two places today, and both read the same number. `EnterSnubBuffCallback` compares the time since the stored start with `kSnubDurationHours`, and `StartSnubbing` passes `kSnubDurationHours` to `AddOrResetAlarm` when the snubber is an NPC. That field is `12*4`, so the answer is 48 hours for every sim. Nothing about the snubber enters into either calculation, although the snubber is at hand in both places, as `actor` in one and `Actor` in the other.

The personality information already exists in this class, but it is locked inside the candidate search. That loop computes `isMean` and `isFriendly` from `kMeanTraits` and `kFriendlyTraits`, chooses one of three liking thresholds, and then forgets the result. The two booleans are locals of a deeply nested block, so the buff callback and the alarm cannot reuse them. The gap is therefore less a missing rule than a rule that only one piece of code can reach.

I could copy the two `HasAnyElement` calls to each place that needs a duration. That would leave three versions of the mean, friendly and neutral split, and the part most likely to drift is the treatment of sims who have both kinds of trait. I prefer to name the outcome once, as a private `SnubberDisposition` enum, and let one method, `GetSnubberDisposition`, decide it. The thresholds and the durations then both follow from that single decision.

The present neutral condition is `isMean && isFriendly || !isMean && !isFriendly`, which is true exactly when the two booleans are equal. I write it as `isMean == isFriendly`. When they differ, exactly one of them is true, so returning `Mean` if `isMean` holds and `Friendly` otherwise covers the remaining cases. The four combinations give the same classification as the existing branches.

Once the classification is shared, the three branches in the search differ only in the threshold they compare against. Each one checks that `r.LTR.Liking` is at or below its threshold and below `minLiking`, and then records the liking and the sim. I collapse them into one comparison against the value from `GetLikingThreshold`. Both comparison operators stay as they are, `<=` for the threshold and `<` for `minLiking`, so a tie in liking still leaves the earlier candidate in place, and the same NPC is picked for the same relationships.

For the durations I keep `kSnubDurationHours` and its value, and narrow its meaning to neutral snubbers. Renaming it could break a tuning file that sets it, and code elsewhere may read the public field. `kMeanSnubDurationHours` is `12*6` and `kFriendlySnubDurationHours` is `12*2`, in the same style as the existing value. The text in its `TunableComment` has to change too, because it would otherwise claim to cover every sim. Whether the new fields also need entries in a tuning data file still has to be checked, although the initialisers give them usable values.

An alternative is a multiplier per personality on top of `kSnubDurationHours`. I decide against it because the liking thresholds are already three separate values, and someone tuning the game can read 72 hours more directly than a factor of 1.5. Separate values also avoid the question of how to round a fractional product into the `int` type the duration has now.

Take a mean NPC whose snub started 60 hours ago, with a target who walks into range. Under the present lines 60 hours is compared with 48, so the `>=` test succeeds and the snub counts as expired. The NPC timeout has also been due since hour 48. Under the new lines both use 72, so the test fails at 60 hours, the buff is still given, and the alarm has 12 hours left to run.

Now take a friendly snubber 30 hours in. Today 30 is below 48, so the target still gets the buff. With the new value 30 is at or above 24, so the callback treats the snub as over. A neutral snubber at 30 hours gives the same result before and after, because its duration is still 48. The boundary also keeps its meaning: a friendly snub that is exactly 24 hours old has expired.

It matters that the buff window and the alarm change together. If only the callback learned about personality, a mean NPC would have a 72-hour window, but `OnSnubTimeout` would still fire at 48 hours and stop the broadcaster, so the longer grudge would never be felt. If only the alarm changed, the broadcaster would keep running for 72 hours while the callback refused the buff after 48. Routing both through `GetSnubDurationHours` keeps them aligned. Snubbers who are not NPCs get no alarm here, so for them only the buff window changes.

The duration is worked out when it is needed and is not stored with the start time. Storing it would mean new saved state next to `mSnubStartTime`, which I do not want to touch for this. The cost is that a sim who gains or loses a trait in mid-snub gets a new window the next time the callback runs, while the alarm keeps the length it was given at the start. The broadcaster and the window both have to be live for the buff to be given, so in practice the shorter of the two decides.

Saved games need the same consideration, because the alarm is registered as `AlwaysPersisted`. An alarm already pending in a save probably keeps its 48-hour schedule. A mean NPC caught in that state stops after 48 hours as before, and a friendly one stops giving the buff after 24 while its broadcaster waits for the old alarm. Neither case is harmful, and the next snub by that NPC resets the alarm with the new length, so I add no migration step.

Some comments have to follow the behaviour. The one in the callback explains a 10-hour-old snub by saying it is under 48 hours, and the one in `StartSnubbing` speaks of a 48-hour buff window. Both become wrong for mean and friendly snubbers. The alarm comment promises a full `kSnubDurationHours` on every new snub, which is also no longer true in general. I reword all three in terms of the snubber's own duration.

Tests should pin the four trait combinations first: mean only, friendly only, both and neither, with the last two giving 48 hours. For each duration I would check the callback just below the limit and exactly at it, and check that the NPC alarm is set to the same number of hours. The candidate search deserves a regression case for each disposition, with a liking exactly at the threshold and one just above it, since that code is restructured without any intended change in result. A tie between two equally disliked candidates should still go to the first.

@@ -34,8 +34,14 @@
         [Tunable, TunableComment("Reaction broadcast tuning for giving, updating, and removing snub buff.")]
         public static readonly ReactionBroadcasterParams kSnubEffectBroadcastParams = new ReactionBroadcasterParams();
 
-        [Tunable, TunableComment("Number of hours a sim will be snubbed for.")]
+        [Tunable, TunableComment("Number of hours a snub lasts when the snubber is neutral (has both mean and friendly traits, or none of either).")]
         public static readonly int kSnubDurationHours = 12*4;
+
+        [Tunable, TunableComment("Number of hours a snub lasts when the snubber is mean.")]
+        public static readonly int kMeanSnubDurationHours = 12*6;
+
+        [Tunable, TunableComment("Number of hours a snub lasts when the snubber is friendly.")]
+        public static readonly int kFriendlySnubDurationHours = 12*2;
 
         [Tunable, TunableComment("Positive float.  The number of hours between each time the snub alarm goes off.  The first alarm of the day is set to midnight.")]
         public static readonly float kSnubAlarmFrequencyInHours = 4;
@@ -69,6 +75,20 @@
 
         [Tunable, TunableComment("The chance apologizing when snubbed will be successful. (0 to 100)")]
         public static readonly int kChanceOfSnubApologySuccess = 50;
+
+        /// <summary>
+        /// What a sim's traits say about how it snubs. It decides both how much the sim has to
+        /// dislike someone before snubbing them and how long the snub lasts.
+        /// </summary>
+        private enum SnubberDisposition
+        {
+            /// <summary>Has both mean and friendly traits, or none of either.</summary>
+            Neutral,
+            /// <summary>Has at least one of kMeanTraits and none of kFriendlyTraits.</summary>
+            Mean,
+            /// <summary>Has at least one of kFriendlyTraits and none of kMeanTraits.</summary>
+            Friendly
+        }
 
         /// <summary>
         /// Non-null while this sim is actively snubbing. The rest of the class uses it as the guard
@@ -151,33 +171,13 @@
                                 // Imaginary friends are excluded unless they have become real.
                                 if (!OccultImaginaryFriend.TryGetOccultFromSim(otherSim, out occultIf) || occultIf.IsReal)
                                 {
-                                    bool isMean = otherSim.TraitManager.HasAnyElement(kMeanTraits);
-                                    bool isFriendly = otherSim.TraitManager.HasAnyElement(kFriendlyTraits);
-
-                                    // if they're balanced OR they're not balanced and don't have any of the traits
-                                    if (isMean && isFriendly || !isMean && !isFriendly) // Neutral sims who have both friendly and mean traits or sims who don't have any
+                                    // How much an NPC has to dislike the teen depends on the NPC's
+                                    // own traits.
+                                    float likingThreshold = GetLikingThreshold(GetSnubberDisposition(otherSim));
+                                    if (r.LTR.Liking <= likingThreshold && r.LTR.Liking < minLiking)
                                     {
-                                        if (r.LTR.Liking <= kNeutralSnubberLikingThreshold && r.LTR.Liking < minLiking)
-                                        {
-                                            minLiking = r.LTR.Liking;
-                                            worstNPC = otherSim;
-                                        }
-                                    }
-                                    else if (isMean) // mean sims
-                                    {
-                                        if (r.LTR.Liking <= kMeanSnubberLikingThreshold && r.LTR.Liking < minLiking)
-                                        {
-                                            minLiking = r.LTR.Liking;
-                                            worstNPC = otherSim;
-                                        }
-                                    }
-                                    else if (isFriendly) // friendly sims
-                                    {
-                                        if (r.LTR.Liking <= kFriendlySnubberLikingThreshold && r.LTR.Liking < minLiking)
-                                        {
-                                            minLiking = r.LTR.Liking;
-                                            worstNPC = otherSim;
-                                        }
+                                        minLiking = r.LTR.Liking;
+                                        worstNPC = otherSim;
                                     }
                                 }
                             }
@@ -200,6 +200,52 @@
         {
             this.StopSnubBroadcaster();
         }
+        /// <summary>
+        /// Weighs a sim's mean traits against its friendly ones.
+        /// </summary>
+        private static SnubberDisposition GetSnubberDisposition(Sim snubber)
+        {
+            bool isMean = snubber.TraitManager.HasAnyElement(kMeanTraits);
+            bool isFriendly = snubber.TraitManager.HasAnyElement(kFriendlyTraits);
+
+            // Equal means the sim has both kinds of trait, which balance out, or neither kind.
+            if (isMean == isFriendly)
+            {
+                return SnubberDisposition.Neutral;
+            }
+            return isMean ? SnubberDisposition.Mean : SnubberDisposition.Friendly;
+        }
+        /// <summary>
+        /// The highest liking at which a sim of the given disposition will still snub someone.
+        /// </summary>
+        private static float GetLikingThreshold(SnubberDisposition disposition)
+        {
+            switch (disposition)
+            {
+                case SnubberDisposition.Mean:
+                    return kMeanSnubberLikingThreshold;
+                case SnubberDisposition.Friendly:
+                    return kFriendlySnubberLikingThreshold;
+                default:
+                    return kNeutralSnubberLikingThreshold;
+            }
+        }
+        /// <summary>
+        /// How long a snub given by this sim lasts. The buff window and the NPC timeout alarm both
+        /// use it, so they end at the same time.
+        /// </summary>
+        private static int GetSnubDurationHours(Sim snubber)
+        {
+            switch (GetSnubberDisposition(snubber))
+            {
+                case SnubberDisposition.Mean:
+                    return kMeanSnubDurationHours;
+                case SnubberDisposition.Friendly:
+                    return kFriendlySnubDurationHours;
+                default:
+                    return kSnubDurationHours;
+            }
+        }
         private static void EnterSnubBuffCallback(Sim target, ReactionBroadcaster rb)
         {
             Sim actor = rb.BroadcastingObject as Sim;
@@ -217,11 +263,12 @@
                 {
                     snubStartTime = rel.mSnubStartTime[1];
                 }
-                // Zero ticks means no active snub from this actor. Example: a snub started 10
-                // hours ago is under 48 hours, so the buff is added, tagged with the snubber's id.
+                // Zero ticks means no active snub from this actor. Example: a snub started 30
+                // hours ago is over for a friendly snubber (24 hours by default), but a neutral
+                // (48) or mean (72) one still gives the buff, tagged with the snubber's id.
                 if (snubStartTime.Ticks > 0)
                 {
-                    if ((SimClock.CurrentTime() - snubStartTime).Ticks >= SimClock.ConvertToTicks(kSnubDurationHours, TimeUnit.Hours))
+                    if ((SimClock.CurrentTime() - snubStartTime).Ticks >= SimClock.ConvertToTicks(GetSnubDurationHours(actor), TimeUnit.Hours))
                     {
                         snubStartTime.Ticks = 0;
                     }
@@ -289,8 +336,8 @@
             Relationship rel = Relationship.Get(Actor, Target, true);
             if (Actor.SimDescription == rel.SimDescriptionA)
             {
-                // Restarting a snub overwrites the start time, which restarts the 48-hour buff
-                // window.
+                // Restarting a snub overwrites the start time, which restarts the buff window.
+                // The window's length comes from GetSnubDurationHours.
                 rel.mSnubStartTime[0] = SimClock.CurrentTime();
             }
             else
@@ -322,9 +369,9 @@
             
             if (Actor.IsNPC)
             {
-                // Add-or-reset means each new snub by an NPC pushes the shared timeout back to a
-                // full kSnubDurationHours.
-                Actor.AddOrResetAlarm(ref Actor.mSnubManager.mNPCSnubTimeoutAlarmHandle, kSnubDurationHours, TimeUnit.Hours, Actor.mSnubManager.OnSnubTimeout, "Snub - Timeout", AlarmType.AlwaysPersisted);
+                // Add-or-reset means each new snub by an NPC pushes the shared timeout back to the
+                // full duration for that NPC's disposition.
+                Actor.AddOrResetAlarm(ref Actor.mSnubManager.mNPCSnubTimeoutAlarmHandle, GetSnubDurationHours(Actor), TimeUnit.Hours, Actor.mSnubManager.OnSnubTimeout, "Snub - Timeout", AlarmType.AlwaysPersisted);
             }
 
             if (Target.IsSelectable)
